Ordinary uninstall protection is only a yes/no answer today. Every other ceremony rule here says why an act is allowed or refused and which rule governs it, but an uninstall caller gets a bare flag. It has nothing to show the operator and no rule to record. Callers need the uninstall decision in the same reasoned form as the other ceremony decisions, covering three spans: before relinquishment, inside the protected window, and after enrollment. The protected window must stay exactly what it is now. The existing yes/no answer must keep working unchanged.

The other rules in this class return a TransitionDisposition that carries a sentence of rationale and one or more RuleId values: MayAbandonKeypairAndRestart, MayGenerateNewKeypair, MayCompleteFirstRun, ClassifyResume and MayReportCustodyRelinquished. UninstallProtected is the exception. It returns a bool that is true when the stage is at or after CustodyRelinquished and strictly before InstitutionalEnrollment. An uninstall path that consults it knows whether to stop, but has no reason to show and no rule to attach. Every other path through the ceremony gets both.

I want a disposition-returning counterpart, MayUninstall(CeremonyStage). I am not changing UninstallProtected itself. Other code may well depend on it as a bool, and turning it into a disposition would break those callers. Adding a sibling keeps the old answer intact. I also want the new method to decide the protected window by calling UninstallProtected rather than restating the two comparisons. That way the bounds live in one expression and the two answers cannot drift apart.

The new method has three branches. Below CustodyRelinquished it is Permitted under M3_RC_1, with wording that matches MayAbandonKeypairAndRestart: nothing external exists yet. Inside the window it is Refused, citing ISM_R1 first and M3_RC_1 second. ISM_R1 belongs there because ClassifyCeremonyRecordLoss already returns RequiresRecovery under ISM_R1 when custody was relinquished and enrollment is not established. An uninstall in that window would throw the ceremony record away and produce exactly that case. From InstitutionalEnrollment on, it is Permitted under M5_B1. The resume and record-loss rules already treat the verifier row as the durable commit fact and the local record as cleanup, not authority, and uninstall there removes only local state.

I considered an override flag that would let an operator force uninstall inside the window. I rejected it. The point of section 8.5 is that ordinary uninstall cannot reach custodied material, and any such bypass belongs in the recovery path, not in an ordinary-install rule. I also considered making the post-enrollment branch Refused to be cautious. That would contradict UninstallProtected, which reports false there, and a caller checking both would get two different answers.

Three examples. For CustodyRelinquished, UninstallProtected returns true today and still does. MayUninstall returns Refused with the sentence about the external key being left without a ceremony record, tagged ISM_R1 and M3_RC_1. For InstitutionalEnrollment, UninstallProtected returns false, and MayUninstall returns Permitted under M5_B1, stating that enrollment is the durable commit fact. For Ratified, both the flag and the disposition follow the same path as enrollment: the flag is false and the result is Permitted under M5_B1.

The edge cases all sit on the enum order. The doc comment on MayAbandonKeypairAndRestart already warns that its check relies on CeremonyStage ordering. The new method depends on the same ordering, and so does UninstallProtected, so I am extending that warning to name both. Any stage that lies between InstitutionalEnrollment and Ratified, such as HumanEstablished, falls into the post-enrollment branch, just as it falls outside the protected window of UninstallProtected today.

Besides the method itself, the summary on ClassifyCeremonyRecordLoss should point out the link. MayUninstall refuses in exactly the window that classifier sends to recovery, so ordinary uninstall can never manufacture that recovery case. That gives a reader of either method the connection without reading both bodies. The kernel's existing forwards, ClassifyCeremonyResume and the record-loss call, are untouched. Exposing MayUninstall through the kernel is probably wanted later, but that belongs in the kernel, not here.

A test should iterate every CeremonyStage value and assert that MayUninstall is refused exactly when UninstallProtected is true. It should also pin the rule ids per branch: M3_RC_1 before relinquishment, ISM_R1 with M3_RC_1 inside the window, and M5_B1 after enrollment. A second test should check the coupling with ClassifyCeremonyRecordLoss: for stage CustodyRelinquished, uninstall is refused, and record loss with custodyWasRelinquished true and institutionalEnrollmentEstablished false requires recovery.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The check relies on the enum order of CeremonyStage: every stage at or after
     /// CustodyRelinquished refuses, so reordering enum members changes this rule.
+    /// UninstallProtected and MayUninstall rest on the same order.
     /// </summary>
     public static TransitionDisposition MayAbandonKeypairAndRestart(CeremonyStage stage) => stage >= CeremonyStage.CustodyRelinquished
         ? TransitionDisposition.Refused("After relinquishment an external key exists; abandoning or regenerating would orphan it.", RuleId.M3_RC_1)
@@ -18,6 +19,31 @@
 
     /// <summary>§8.5 custody protection: ordinary uninstall against custodied material is refused.</summary>
     public static bool UninstallProtected(CeremonyStage stage) => stage >= CeremonyStage.CustodyRelinquished && stage < CeremonyStage.InstitutionalEnrollment;
+
+    /// <summary>
+    /// §8.5 custody protection as a disposition: the same window as <see cref="UninstallProtected"/>, with the
+    /// reason and rule a caller can surface instead of a bare flag.
+    /// </summary>
+    public static TransitionDisposition MayUninstall(CeremonyStage stage)
+    {
+        // Before relinquishment the keypair is still local-only; removing it abandons nothing external.
+        if (stage < CeremonyStage.CustodyRelinquished)
+            return TransitionDisposition.Permitted(
+                "Before custody relinquishment nothing external exists; ordinary uninstall abandons only local material.",
+                RuleId.M3_RC_1);
+
+        // Inside the protected window, removing the ceremony record produces exactly the record loss that
+        // ClassifyCeremonyRecordLoss classifies as requiring recovery.
+        if (UninstallProtected(stage))
+            return TransitionDisposition.Refused(
+                "Custody has been relinquished and enrollment is not yet committed; ordinary uninstall would leave the external key without a ceremony record.",
+                RuleId.ISM_R1, RuleId.M3_RC_1);
+
+        // From enrollment on, the verifier row is the durable commit fact; local state is cleanup, not authority.
+        return TransitionDisposition.Permitted(
+            "Enrollment is the durable institutional commit fact; ordinary uninstall removes local state without touching it.",
+            RuleId.M5_B1);
+    }
 
     /// <summary>§3.7 O-OB-6: completion is not declared while any institutional commit remains unconfirmed.</summary>
     public static TransitionDisposition MayCompleteFirstRun(CeremonyStage stage) => stage < CeremonyStage.Ratified
@@ -48,6 +74,7 @@
     /// <summary>
     /// ISM R1 classifier (C24 vs C12.3 collision pair): the lost ceremony record's disposition, decided by
     /// whether custody was relinquished and whether institutional enrollment is established.
+    /// MayUninstall refuses ordinary uninstall inside exactly this recovery window, so uninstall never manufactures it.
     /// </summary>
     public static TransitionDisposition ClassifyCeremonyRecordLoss(
         bool custodyWasRelinquished, bool institutionalEnrollmentEstablished,
